A blueprint's initial health can only be given as a flat number of health points. An author who wants a building to start at a quarter of its full health has to work that number out by hand, and redo it whenever the maximum is rebalanced. Let the author choose, per blueprint, whether the initial health value is an amount or a fraction of the entity's maximum health, and let the construction data give the resulting starting health for a given maximum. Existing blueprints must keep their present meaning. Moving health-seeding code over to this is separate work.

InitialHealth is a single Real with a lower bound of zero and no upper bound, and its editor description says it is how much health the entity starts with when construction begins. Nothing beside it says what unit the number is in, so the only reading available is an amount of health points. The value therefore knows nothing about the entity's maximum health. If a designer means "a quarter of full", that intent is lost as soon as the number is typed in, and it goes stale when the maximum changes.

Take a structure with a maximum of 400 that should start at a quarter. Today the author enters 100. If the maximum is later raised to 600, the stored value is still 100, which is now a sixth. Entering 0.25 today simply means a quarter of one health point. With a mode beside the value, 0.25 read as a fraction gives 100 against a maximum of 400 and 150 against 600, while 100 left in the default mode gives 100 against either.

I want the mode to be an explicit setting, not something guessed from the number. Treating any value of one or less as a fraction would need no new property, but 1 is a legitimate amount of health and the current range allows it, so that rule would silently change what existing data means. A second numeric property for the fraction is the other candidate, but then two numbers could both be filled in and something would have to decide which wins. One number plus a mode has no such conflict. I prefer an enum over a bool because the editor then shows the names of both readings, and this class already exposes an enum property with PerimeterSnap.

Compatibility rests on the default. Absolute is the zero member of the enum, so a ConstructionAttributes whose data never mentions the mode reads exactly as it does now. InitialHealth keeps its name, type, display name, category and lower bound, and its getter still returns the raw number. Its description does change, because "how much health" is no longer the whole truth once the number can be a fraction. Authors will see that new text and one more entry under "Entity Construction". Blueprint data is probably matched by property name and not by position, which is worth confirming since the new property sits right after InitialHealth.

The interpretation belongs next to the data, so that each reader does not repeat the branch. The class does not hold the entity's maximum health, so GetInitialHealth takes it as an argument and returns either the stored value or the product of the two. Whatever seeds health at the start of construction probably reads InitialHealth directly, and it has to call this method before the fractional mode has any effect in play. I still have to check where that happens. The under-construction processor reads ConstructionTime straight off these attributes, so direct reads are the habit here.

I leave the result uncapped. A fraction above one yields more than the maximum, just as an amount larger than the maximum can be entered today, and the declared range stops neither. Capping only one mode would make them behave differently, and capping both would alter what an amount means, so the doc comment states the behaviour instead. A fraction of zero gives zero, the same as an amount of zero. Real is a fixed-point type, so fractions such as 0.1 are probably stored approximately and the product may fall a hair off the round number.

A test should pin the default first: a fresh instance with InitialHealth of 100 returns 100 whatever maximum is passed. Then, in the fractional mode, 0.25 against 400 returns 100, and 0 returns 0. A value such as 1.5 against 400 returning 600 is worth pinning too, so that nobody adds a cap by accident. Last, InitialHealth itself should still read 0.25 after the call, since the method only computes and stores nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the construction data of an entity blueprint: build time, inventory costs, starting
- * health, the power and anchor-tag placement rules, the target layer, an optional blueprint
+ * health (a flat amount or a fraction of the entity's maximum), the power and anchor-tag
+ * placement rules, the target layer, an optional blueprint
  * spawned when construction begins, perimeter snapping and a placement sound. Every property is
  * exposed through PropertyMetadata under the "Entity Construction", "Placement System" or
  * "Construction" category.
@@ -14,6 +15,18 @@
 
 namespace Carbon.Simulation.Data
 {
+    /// <summary>
+    /// How the value of ConstructionAttributes.InitialHealth is read.
+    /// </summary>
+    public enum InitialHealthMode
+    {
+        /// <summary>The value is an amount of health. This is the default.</summary>
+        Absolute = 0,
+
+        /// <summary>The value is a fraction of the entity's maximum health: 0.5 is half.</summary>
+        FractionOfMaximum = 1
+    }
+
     [AttributeType]
     public sealed class ConstructionAttributes : EntityBlueprintElement
     {
@@ -33,10 +46,17 @@
 
         /// <summary>
         /// Like ConstructionTime, this declares a lower bound of zero and no upper bound.
+        /// This is the raw value; GetInitialHealth applies InitialHealthMode to it.
         /// </summary>
         [ValueRange(MinValue = 0)]
-        [PropertyMetadata(true, "Initial Health", "Entity Construction", "How much health this entity starts with when starting construction.")]
+        [PropertyMetadata(true, "Initial Health", "Entity Construction", "How much health this entity starts with when starting construction, as an amount or a fraction depending on the Initial Health Mode.")]
         public Real InitialHealth { get; set; }
+
+        /// <summary>
+        /// Absolute (the default): InitialHealth is used as it stands.
+        /// </summary>
+        [PropertyMetadata(true, "Initial Health Mode", "Entity Construction", "Whether Initial Health is an amount of health or a fraction of the entity's maximum health (0.5 is half).")]
+        public InitialHealthMode InitialHealthMode { get; set; }
 
         [PropertyMetadata(true, "Tag Required To Build On", "Placement System", "If set, this entity must be built on an anchor with the matching tag")]
         public Reference<Tag> TagRequiredToBuildOn { get; set; }
@@ -61,5 +81,19 @@
 
         [PropertyMetadata(true, "Effect Clip", "Construction", "The sound the entity plays when it is placed.")]
         public DataReference<AudioClip> EffectClip { get; set; }
+
+        /// <summary>
+        /// The health an entity with the given maximum starts construction with. The result is not
+        /// capped: an amount above the maximum, or a fraction above one, exceeds the maximum.
+        /// </summary>
+        public Real GetInitialHealth(Real maximumHealth)
+        {
+            if (InitialHealthMode == InitialHealthMode.FractionOfMaximum)
+            {
+                return maximumHealth * InitialHealth;
+            }
+
+            return InitialHealth;
+        }
     }
 }
